A transaction records when its request was sent, but nothing about when the response arrived. As a result, no one can tell afterwards how long a device took to answer, or whether an exchange ran past its timeout. Each caller would have to keep its own clock next to the transaction.

The transaction should carry its own timing. It should record the moment a real response frame is stored, report the round-trip time from sending to receiving, and answer whether a sent request that expects an answer has exceeded a given timeout. Requests that expect no response should never count as overdue.

Today the class is a plain holder. `TransactionStartTime` is an auto-property that the connection manager sets to `DateTime.Now` right before writing the request bytes. `ResponseData` is another auto-property, assigned later from the awaited receiver task. Nothing connects the two. The moment the frame lands in `ResponseData` is lost, so the only timing fact the object keeps is the start. Anyone who wants the round-trip time, or who wants to decide whether an answer came too late, has to take their own timestamp around the await.

The natural place to capture the arrival time is the `ResponseData` setter itself. Every path that stores a response already goes through that property, so a backing field plus a setter that stamps `ResponseReceivedTime` covers all callers without touching them. I use `DateTime.Now` because the start time is taken with `DateTime.Now` by the manager, and mixing it with UTC would skew every difference by the local offset.

The alternative would be a separate "mark received" method. That would rely on every caller remembering to call it next to the assignment, which is exactly the bookkeeping this change is meant to remove.

One edge case matters. When no response is expected, the manager probably stores the result of `WaitForResponse(...)?.Transaction ?? new byte[0]`, so an empty array can stand for "nothing came back". I therefore stamp the arrival time only for a non-null frame with at least one byte. Null or empty clears the stamp. That way a timed-out or no-response exchange never reports a bogus round-trip time. The getter still returns exactly what was assigned, so `TransactionResponse` and the other readers get the same bytes as before.

From the stamp I derive `ResponseTime` as a nullable `TimeSpan`. It is null while no response has arrived, and also while `TransactionStartTime` is still `default(DateTime)`, meaning the request was never sent. Subtracting from a default start would produce a meaningless span of some two thousand years. A small `ResponseReceived` flag sits next to `SpecialTransactionNeedsNoResponse`, so code that branches on the response expectation can also ask whether one has been received.

The timeout check needs care because `ResponseTimeout` is stored "as given". A value of 0 means the command's default, which is resolved outside this class: the manager copies it into `iEffectiveResponseTimeout` and probably adjusts it there. So `HasExceededTimeout` takes the effective timeout from the caller. It falls back to `ResponseTimeout` only when the argument is not positive, and returns false when neither is positive. It also returns false when `SpecialTransactionNeedsNoResponse` is true or the request was never sent. Otherwise it measures from the start to the arrival stamp, or to now if nothing has arrived yet, and compares that against the timeout with a strict greater-than.

For example, take a request sent at 10:00:00.000 whose 5-byte frame is assigned at 10:00:00.250. Today the object holds the frame and the start time and nothing else. With the new lines, `ResponseReceivedTime` is 10:00:00.250 and `ResponseTime` is 250 ms. `HasExceededTimeout(200)` is true and `HasExceededTimeout(500)` is false. If instead an empty array is assigned, `ResponseReceived` stays false and `ResponseTime` stays null. `HasExceededTimeout(200)` then compares against the current time, so it becomes true once 200 ms have passed since the start. A transaction built with timeout -1 answers false regardless.

Beyond the class code, the class summary and the `ResponseData` comment have to mention the new timing so they stay true. `TransactionStartTime` gets a note that it is the start of the measured time. No existing member changes name, type or accessibility, and the manager's assignments to `ResponseData` and `TransactionStartTime` keep compiling unchanged. Tests should pin down that assigning a non-empty frame sets the stamp, that null and empty clear it, and that `ResponseTime` is null before sending. They should also cover the strict boundary: exactly the timeout is not exceeded. Finally, they should cover that a zero argument falls back to a positive `ResponseTimeout` and that negative-timeout transactions never report overdue.

@@ -15,9 +15,15 @@
         UNEXPECTEDERROR
     }
 
-    /// <summary> One running request/response exchange: the request, its timeout and the state of sending it. </summary>
+    /// <summary>
+    /// One running request/response exchange: the request, its timeout, the state of sending it and
+    /// the times the request was sent and its response arrived.
+    /// </summary>
     public class Transaction
     {
+        /// <summary> Backing field of ResponseData. </summary>
+        private byte[] responseData;
+
         /// <summary>
         /// Creates a transaction for the request. A negative timeout marks a request that expects no
         /// response. A missing or invalid request sets TransactionError, so it is not sent.
@@ -49,22 +55,68 @@
             get { return this.ResponseTimeout < 0; }
         }
 
+        /// <summary> Returns true when a non-empty response frame has been stored in ResponseData. </summary>
+        public bool ResponseReceived
+        {
+            get { return this.ResponseReceivedTime.HasValue; }
+        }
+
         /// <summary> Gets or sets the error state of the transaction. </summary>
         public TransactionErrorCode TransactionError { get; set; }
 
         /// <summary> Gets or sets if the request was sent successfully. </summary>
         public bool TransactionSuccess { get; set; }
 
-        /// <summary> Gets or sets the time the request was sent. </summary>
+        /// <summary> Gets or sets the time the request was sent; the start of the measured response time. </summary>
         public DateTime TransactionStartTime { get; set; }
 
-        /// <summary> Gets or sets the received response frame (header, payload and CRC32 as read from the port); null until a response is received. </summary>
-        public byte[] ResponseData { get; set; }
+        /// <summary>
+        /// Gets or sets the received response frame (header, payload and CRC32 as read from the port); null until a response is received.
+        /// Storing a non-empty frame stamps ResponseReceivedTime with the current time, storing null or an empty frame clears it.
+        /// </summary>
+        public byte[] ResponseData
+        {
+            get { return this.responseData; }
+            set
+            {
+                this.responseData = value;
+                this.ResponseReceivedTime = (value != null && value.Length > 0) ? DateTime.Now : (DateTime?)null;
+            }
+        }
+
+        /// <summary> Gets the time a non-empty response frame was stored in ResponseData; null until then. </summary>
+        public DateTime? ResponseReceivedTime { get; private set; }
+
+        /// <summary> Gets the time from sending the request to receiving its response; null if the request was not sent or no response arrived. </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (!this.ResponseReceivedTime.HasValue || this.TransactionStartTime == default(DateTime))
+                {
+                    return null;
+                }
+                return this.ResponseReceivedTime.Value - this.TransactionStartTime;
+            }
+        }
 
         /// <summary> Returns the bytes of the request frame to write to the port. </summary>
         public byte[] GetByteArrayRequest()
         {
             return this.Request.Transaction;
         }
+
+        /// <summary> Returns true when the request was sent, expects a response and that response did not arrive within the timeout. </summary>
+        /// <param name="effectiveTimeoutInMs"> The timeout in milliseconds actually applied; 0 or negative falls back to ResponseTimeout. </param>
+        public bool HasExceededTimeout(int effectiveTimeoutInMs)
+        {
+            int timeout = (effectiveTimeoutInMs > 0) ? effectiveTimeoutInMs : this.ResponseTimeout;
+            if (this.SpecialTransactionNeedsNoResponse || timeout <= 0 || this.TransactionStartTime == default(DateTime))
+            {
+                return false;
+            }
+            DateTime end = this.ResponseReceivedTime ?? DateTime.Now;
+            return (end - this.TransactionStartTime).TotalMilliseconds > timeout;
+        }
     }
 }
